Cancelling a stored action, or any other early end to its run, is not handled cleanly. A cancel request that arrives while the connection string is fetched or the session is opened still lets the following setup work go ahead. During execution, the step in progress is never told about the request. When the run stops between steps, whatever the action still holds open is never released. A cancelled run should stop at the next setup stage, let the running step react to the request, and always release the action's resources before the final step count is logged.

The runner drives the action by hand: it asks `ExecuteActionStepsAsync` for an enumerator, loops on `MoveNextAsync` and checks the token after each step. What it never does is dispose that enumerator. An async enumerator is a resource with its own cleanup contract, and `await foreach` would honour it automatically, but a hand-written loop has to do so itself. Here nothing does, so leaving the loop by any route other than exhaustion abandons the enumerator wherever it last paused.

This matters most for cancellation. If the steps come from an async iterator, which is probable given the shape of the call, then running to the end or throwing from inside a step already unwinds the iterator's own `finally` and `using` blocks. The harmful case is when the consumer stops while the iterator is suspended between two steps, and that is exactly what `token.ThrowIfCancellationRequested()` at the bottom of the loop does. Any cleanup the iterator would perform after its current yield simply never runs.

There is a second gap on the same path. `GetAsyncEnumerator()` is called without the token, so the enumerator receives the default one, which can never be cancelled. The runner only notices a request once the current step has returned. For a long step that means the user waits for the whole of it, even if the step could have stopped sooner. Passing `token` at that call is the standard way to offer it to the steps. Whether they act on it depends on the action library and still has to be checked; if they ignore it, the check after each step keeps working as it does now.

The third gap is in setup. The opening comment says cancellation is checked between setup stages, but there is no check after `GetConnectionString` or after `CreateSesInfo`. A request that arrives while the connection string is read still leads to a session being created and a `RenraroApi` being built before the next check fires. Adding a check after each of those two calls makes the comment true and avoids connecting to the database for a run nobody wants any more.

For the disposal I want an inner `try`/`finally` that starts immediately after the enumerator is created. There is a token check between creation and the `Executing...` message, and another just after it, so a `try` placed only around the `while` would leave two exits uncovered. An iterator that has not started has little to release, but another kind of enumerator may acquire things on creation, and the wider scope costs nothing. An `await using` declaration would be shorter, but it needs a newer language version than an `await` inside `finally`, and I cannot tell from this code which version the project is set to. Switching to `await foreach` has the same drawback and would restructure the loop as well.

Take an action with ten steps, `LogCommandForEveryXStep` unset, and a cancel request arriving during step 3. At present step 3 runs to its end, `steps` becomes 3, the token check throws, and the log says `Done executing after 3 steps` while the enumerator stays paused after step 3. With the new lines, if the step ignores the token, the count and the exception are the same, but the enumerator is disposed before that message. If the step honours the token, `MoveNextAsync` itself throws, `steps` stays at 2 and the log says `Done executing after 2 steps`. That is the right number, since the third step did not complete, and the comment beside the counter should say so.

Cancellation is not the only early exit. With `LogCommandForEveryXStep` set to 0, the first step brings `steps` to 1 and `1 % 0` throws `DivideByZeroException` from the loop body, again with the enumerator suspended. I leave that behaviour alone, because how a zero interval should be read is a separate question and the comment there already documents it. The exception still reaches the caller, only now after disposal. The same holds if `doLog` throws in the middle of the loop.

Order also deserves thought. The inner `finally` completes before the outer one begins, so cleanup is finished when the `ActionRunnerDone` message is written, which makes that message a more truthful end marker. Disposal cannot overlap a running step, because every `MoveNextAsync` is awaited before control can leave the loop. On a normal finish disposal runs too, and for an exhausted iterator it does nothing.

One trade-off remains: if `DisposeAsync` throws while a cancellation is propagating, its exception replaces the original. `await using` behaves the same way, and hiding a failed cleanup would be worse, so I accept it. The outer `finally` still logs the count in that case. I also leave the session object as it is, since whether `ISesInfo` needs an explicit release has to be checked separately.

A test should use a fake step source that records disposal and the token it receives. Cancelling after the second step should give an `OperationCanceledException`, exactly one disposal, and a done message with a count of 2 logged after it. A full run should also dispose once and report every step. A source that blocks on its token should end promptly when cancelled, without counting the interrupted step. For setup, cancelling while the connection string is fetched should mean that the `Connecting to Database` message never appears.

@@ -2,8 +2,9 @@
  * Runs one stored action by streaming its steps. It gets the connection string, opens a session,
  * builds the API and the action interactor, and loads the actions. It then asynchronously
  * enumerates the steps of the action whose id is in taskAction.ActionId. Cancellation is checked
- * between setup stages and after every step. The step count is logged in a finally block, so it is
- * reported on success, failure or cancellation alike.
+ * between setup stages and after every step, and the token is also handed to the step enumerator.
+ * The enumerator is disposed however the run ends. The step count is logged after that in a finally
+ * block, so it is reported on success, failure or cancellation alike.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     {       
         public static async Task DoRunAction(TaskAction taskAction, int attemptNo, CancellationToken token, Action<LogLevel, LogMessageKind, string, string> doLog)
         {
-            // Declared outside the try so the finally block can report how many steps had
-            // completed when the run ended.
+            // Declared outside the outer try so its finally block can report how many steps had
+            // completed when the run ended. A step that is cancelled part way is not counted.
             int steps = 0;
 
             try
@@ -36,10 +37,12 @@
                 // Get Connectionstring info
                 doLog(LogLevel.Debug, LogMessageKind.ActionRunner, $"Getting Connection String", null);
                 IRenraroConnectionStringSettings connectionString = ConnectionHelper.GetConnectionString();
+                token.ThrowIfCancellationRequested();
 
                 // Login
                 doLog(LogLevel.Debug, LogMessageKind.ActionRunnerConnecting, $"Connecting to Database", null);
                 ISesInfo ses = SesInfoFactory.CreateSesInfo(connectionString);
+                token.ThrowIfCancellationRequested();
 
                 // Make connections
                 doLog(LogLevel.Debug, LogMessageKind.ActionRunnerCreatingApi, $"Creating Renraro API", null);
@@ -58,35 +61,45 @@
                 // Execute Action
                 doLog(LogLevel.Debug, LogMessageKind.ActionRunnerInstantiatingEnumerator, $"Instantiating Enumerator for Action Id {taskAction.ActionId}", null);
                 // Only creates the enumerator; no step executes until the first MoveNextAsync.
-                var actionEnumerator = actionInvoker.ExecuteActionStepsAsync(taskAction.ActionId.ToString()).GetAsyncEnumerator();
-                token.ThrowIfCancellationRequested();
+                var actionEnumerator = actionInvoker.ExecuteActionStepsAsync(taskAction.ActionId.ToString()).GetAsyncEnumerator(token);
+                try
+                {
+                    token.ThrowIfCancellationRequested();
 
-                doLog(LogLevel.Debug, LogMessageKind.ActionRunnerExecuting, $"Executing...", null);
-                token.ThrowIfCancellationRequested();
-                // Each MoveNextAsync executes the next step; the loop ends when the enumerator
-                // reports no more steps.
-                while (await actionEnumerator.MoveNextAsync())
+                    doLog(LogLevel.Debug, LogMessageKind.ActionRunnerExecuting, $"Executing...", null);
+                    token.ThrowIfCancellationRequested();
+                    // Each MoveNextAsync executes the next step; the loop ends when the enumerator
+                    // reports no more steps.
+                    while (await actionEnumerator.MoveNextAsync())
+                    {
+                        steps++;
+                        if (taskAction.LogCommandForEveryXStep.HasValue)
+                        {
+                            // With LogCommandForEveryXStep = 5, steps 5, 10, 15 and so on are logged;
+                            // a value of 0 makes the modulo throw DivideByZeroException.
+                            if (steps % taskAction.LogCommandForEveryXStep.Value == 0)
+                            {
+                                // Current or its Command may be null; the null-conditional chain then
+                                // yields an empty type name rather than throwing.
+                                doLog(LogLevel.Info, LogMessageKind.ActionRunnerStep, $"{actionEnumerator.Current?.Command?.Type} (Step {steps})", null);
+                            }
+                        }
+
+                        token.ThrowIfCancellationRequested();
+                    };
+                }
+                finally
                 {
-                    steps++;
-                    if (taskAction.LogCommandForEveryXStep.HasValue)
-                    {
-                        // With LogCommandForEveryXStep = 5, steps 5, 10, 15 and so on are logged;
-                        // a value of 0 makes the modulo throw DivideByZeroException.
-                        if (steps % taskAction.LogCommandForEveryXStep.Value == 0)
-                        {
-                            // Current or its Command may be null; the null-conditional chain then
-                            // yields an empty type name rather than throwing.
-                            doLog(LogLevel.Info, LogMessageKind.ActionRunnerStep, $"{actionEnumerator.Current?.Command?.Type} (Step {steps})", null);
-                        }
-                    }
-                    
-                    token.ThrowIfCancellationRequested();
-                };
+                    // Leaving the loop early abandons the enumerator between two steps; disposing
+                    // it lets the action release whatever it still holds at that point.
+                    await actionEnumerator.DisposeAsync();
+                }
             }
             finally
             {
                 // Runs even when a step throws or cancellation is raised; the exception still
-                // propagates after this log line.
+                // propagates after this log line. If an enumerator was created, it has already
+                // been disposed by now.
                 doLog(LogLevel.Debug, LogMessageKind.ActionRunnerDone, $"Done executing after {steps} steps", null);
             }
         }
